The settings class that holds the service login, addresses, mode flags and institution id spells out its saved form twice, once where it writes the XML element and once where it reads it back. The two lists agree only because someone keeps them in step by hand, and a slip in one would compile and lose a saved setting without any clear sign. We want each stored attribute to be described in a single place that both directions follow. Existing configuration files must load as they do today, and the written element must keep its attribute names, values and order.

The class moves eight properties to and from one XML element. GetData builds the element from eight XAttribute constructions, each with a literal name and the property it carries. LoadData then repeats the same eight names in eight assignments, each with the conversion that suits the property. The header comment admits the consequence: a renamed attribute must change in both. The pairing exists only as a convention between two blocks of code, and nothing in the compiler checks it.

The risk is easiest to see with the institution id. The property is InstitutionId, but the stored name is InstitutionID, with a capital D. Suppose somebody tidies the literal in GetData to match the property and leaves LoadData alone. An id of 42 is then written as InstitutionId="42", while LoadData still asks for InstitutionID. XML names are case sensitive, so e.Attribute returns null, and the 42 never comes back. What the Value and ToInt helpers make of a null attribute still has to be checked, but whether the result is zero or an exception, the saved id is lost. A ninth property added to one method and forgotten in the other has the same kind of effect.

I want one table with a row per stored attribute, each row holding the name, a way to get the value to write, and a way to set the property from the attribute that was read. GetData projects the rows into XAttribute objects, and LoadData walks the same rows and hands each one the attribute found under its name. With that shape, the slip above cannot happen: a row has only one name, so whatever is written under it is looked up under it too. A new setting needs its property and one row, and the constructor insists on all three parts of the row.

The lighter option is a set of string constants for the names. That would cure the mismatched spelling, but both methods would keep their own list of eight, so a forgotten property would remain possible. The other option is reflection over the public properties. It fits badly here: ElementName and Default are public properties that must not be stored, and InstitutionID differs from its property name, so it would need exceptions from the start. Explicit delegates are plainer and keep every conversion checked at compile time.

The stored form has to come out identical. I keep the rows in the order that both methods already share: the three flags, the institution id, then login, password, service address and navigate address. Take an instance with UsePartTransferMode true, InstitutionId 42 and a null SollalorLogin. Under the present lines the element carries UsePartTransferMode="true", InstitutionID="42" and SollalorLogin="". Under the new ones the first row yields a boxed true, the fourth a boxed 42 and the fifth an empty string, and XAttribute receives the same objects through the same object parameter, so the text is the same. The fallback to string.Empty moves into the four string rows, because XAttribute refuses null.

Reading keeps its behaviour as well. Each row's setter takes the XAttribute itself, not its text, so the call still goes through the same Value, ToBool and ToInt helpers on an expression of the same type. A missing attribute therefore reaches Value as null exactly as it does now, and I need not decide anything new about it. The order of assignment is also unchanged, which matters if a conversion throws halfway: the properties already set at that point are the same ones. The guard on a null element or a foreign element name stays where it is, and the instance is still returned.

The callers need nothing from me. ConfigFile passes the result of e.Element straight to LoadData and hands GetData over as a method group, and both signatures stay as they are. The table is private, static and never modified after initialisation, so all instances can share it, and Json.NET does not serialise private static fields by default. The only new import is System.Linq for the projection. XElement enumerates a sequence given as content while it is being constructed, so the deferred Select leaves nothing pending once GetData returns.

Two comments need care. The header's warning about changing both methods stops being true, so it should point to the table instead. The remark about how the password is read back belongs beside its row, since the assignment it describes moves there.

A test should compare the attributes from GetData with literal names, values and order, not only do a round trip. A round trip through a shared table passes even when a name is changed by mistake, and such a change would still strand files that are already saved; the table keeps the two directions together but does not make renaming safe. Beyond that, I would load a hand-written element with eight non-default values, the four strings all distinct, and check every property, which catches a row whose setter targets the wrong one. A null element and one with another name should each leave the existing values alone.

@@ -1,11 +1,12 @@
 /*
  * Holds the Sollalor login, URL, mode and institution settings, and moves them to and from an XML
  * element named "SollalorSettings". GetData writes each property as an attribute, and LoadData
- * reads the same attribute names back into this instance, so a renamed attribute must change in
- * both. Default hands out a fresh instance holding empty strings, false and zero.
+ * reads the same attribute names back into this instance; both follow the StoredAttributes table.
+ * Default hands out a fresh instance holding empty strings, false and zero.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Legislator.Configuration.Models
@@ -22,6 +23,36 @@
         public bool UsePartTransferMode { get; set; }
         public bool IsSollalorAccountCreated { get; set; }
         public int InstitutionId { get; set; }
+
+        // One row per stored attribute, in the order they are written and read. The names are part
+        // of the saved file, so renaming one makes existing files lose that setting.
+        private static readonly StoredAttribute[] StoredAttributes =
+        {
+            new StoredAttribute("UsePartTransferMode", s => s.UsePartTransferMode, (s, x) => s.UsePartTransferMode = x.Value().ToBool()),
+            new StoredAttribute("UseSollalorAutologin", s => s.UseSollalorAutologin, (s, x) => s.UseSollalorAutologin = x.Value().ToBool()),
+            new StoredAttribute("IsSollalorAccountCreated", s => s.IsSollalorAccountCreated, (s, x) => s.IsSollalorAccountCreated = x.Value().ToBool()),
+            new StoredAttribute("InstitutionID", s => s.InstitutionId, (s, x) => s.InstitutionId = x.Value().ToInt()),
+            new StoredAttribute("SollalorLogin", s => s.SollalorLogin ?? string.Empty, (s, x) => s.SollalorLogin = x.Value()),
+            // The password is read back exactly as GetData wrote it, with no decryption step,
+            // unlike the DbLog settings.
+            new StoredAttribute("SollalorPassword", s => s.SollalorPassword ?? string.Empty, (s, x) => s.SollalorPassword = x.Value()),
+            new StoredAttribute("SollalorServiceUrl", s => s.SollalorServiceUrl ?? string.Empty, (s, x) => s.SollalorServiceUrl = x.Value()),
+            new StoredAttribute("SollalorNavigateUrl", s => s.SollalorNavigateUrl ?? string.Empty, (s, x) => s.SollalorNavigateUrl = x.Value())
+        };
+
+        private sealed class StoredAttribute
+        {
+            public StoredAttribute(string name, Func<SollalorSettingsData, object> get, Action<SollalorSettingsData, XAttribute> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; }
+            public Func<SollalorSettingsData, object> Get { get; }
+            public Action<SollalorSettingsData, XAttribute> Set { get; }
+        }
 
         /// <summary>
         /// Each read builds a new instance, and JsonIgnore keeps this property out of Json.NET
@@ -48,14 +79,7 @@
             // example 42 becomes "42".
             return new XElement(
                 ElementName,
-                new XAttribute("UsePartTransferMode", UsePartTransferMode),
-                new XAttribute("UseSollalorAutologin", UseSollalorAutologin),
-                new XAttribute("IsSollalorAccountCreated", IsSollalorAccountCreated),
-                new XAttribute("InstitutionID", InstitutionId),
-                new XAttribute("SollalorLogin", SollalorLogin ?? string.Empty),
-                new XAttribute("SollalorPassword", SollalorPassword ?? string.Empty),
-                new XAttribute("SollalorServiceUrl", SollalorServiceUrl ?? string.Empty),
-                new XAttribute("SollalorNavigateUrl", SollalorNavigateUrl ?? string.Empty));
+                StoredAttributes.Select(stored => new XAttribute(stored.Name, stored.Get(this))));
         }
 
         public SollalorSettingsData LoadData(XElement e)
@@ -64,16 +88,10 @@
             // untouched; the instance is returned in both cases.
             if (e.IsNotNull() && e.Name.LocalName == ElementName)
             {
-                UsePartTransferMode = e.Attribute("UsePartTransferMode").Value().ToBool();
-                UseSollalorAutologin = e.Attribute("UseSollalorAutologin").Value().ToBool();
-                IsSollalorAccountCreated = e.Attribute("IsSollalorAccountCreated").Value().ToBool();
-                InstitutionId = e.Attribute("InstitutionID").Value().ToInt();
-                SollalorLogin = e.Attribute("SollalorLogin").Value();
-                // The password is read back exactly as GetData wrote it, with no decryption step,
-                // unlike the DbLog settings.
-                SollalorPassword = e.Attribute("SollalorPassword").Value();
-                SollalorServiceUrl = e.Attribute("SollalorServiceUrl").Value();
-                SollalorNavigateUrl = e.Attribute("SollalorNavigateUrl").Value();
+                foreach (var stored in StoredAttributes)
+                {
+                    stored.Set(this, e.Attribute(stored.Name));
+                }
             }
             return this;
         }
